The console program tests can hang or leave things behind, and they look at only part of what the program reports. If the program never exits, the test suite waits forever. Whatever the program writes to its error stream is never captured, so the test about a downed database cannot check that the run really ends with the exception its name promises. When that run fails, the temporary copy of the test folder is left in the temp directory. The tests should fail in bounded time and check the error stream in both cases. They should also always clean up the copied folder.

Today `Run` starts mono on the console executable and redirects standard input and standard output. It closes input, reads standard output to its end, waits for exit and hands back the output and the exit code. Standard error is not redirected. Whatever the program, or mono on its behalf, writes there goes to the test runner's own stderr, and no assertion can reach it.

That gap matters most for `WithTheDatabaseDownPrintsTheMessagesAndEndsWithTheException`. The name says the run ends with the exception, but the test only checks that the exit code is not 0 and that stdout starts with the `TypeInitializationException` message followed by the MySQL connection message. The non-zero exit code suggests the exception escapes `Main`, and mono then probably reports it as unhandled on standard error as `System.TypeInitializationException`. The test never looks for it, so the "ends with the exception" half goes unchecked. The success test has the opposite gap: nothing checks that the program wrote nothing to its error stream.

The second weakness is time. `process.StandardOutput.ReadToEnd()` returns only when the child closes its stdout, and the parameterless `WaitForExit()` has no bound. A program that blocks, for example in a connection attempt that neither succeeds nor fails, keeps the whole fixture waiting with no message. Closing input already guards against reads from the console. Nothing guards against the rest.

The third is cleanup. In the second test, `Directory.Delete(folder, true)` sits on the line after `Run`. If `Run` throws, the copied folder with every assembly in it stays in the temp directory.

The code itself suggests one tempting route: keep the synchronous `ReadToEnd` and add a second `ReadToEnd` for stderr. That route risks the deadlock the existing comment warns about. While the test blocks reading one stream, the child can fill the other pipe and stall. It also does nothing about the missing time limit, because the synchronous read comes before any timed wait. Instead I start `ReadToEndAsync` on both streams, wait with `WaitForExit(TimeoutMilliseconds)`, and only then take the task results. On timeout the process is killed and waited for, which closes both pipes. The test then fails through `Assert.Fail` with what the program printed so far, so a hang turns into a readable failure. `ReadToEndAsync` returns `Task<string>`, so `System.Threading.Tasks` has to be imported. The test project probably targets a framework recent enough for that, which still has to be checked. The old comment about reading output before `WaitForExit` stops being true, so it gets a comment for the new order. The file header's "Run captures both" also needs rewording, since `Run` now captures three things and enforces a deadline.

`Run` is private, so it can take a third `out string error` parameter without touching anything outside the fixture. Both callers change to pass it. For the time limit I use one minute in a constant. That is generous for a single query against a local test database and small enough that a hung run stops the suite visibly.

For the success case, seeding 'busy' (heading Team A) and 'free' gives stdout "free First" plus two newlines and exit code 0, as now. The new assertion that `error` is empty pins down that the program writes nothing on its error stream. Mono gives no reason to expect it to for a run that returns normally. If it did, that would be worth knowing. For the downed database with port 1, stdout still has to start with the two messages and the exit code must still be non-zero. In addition, `error` has to contain "System.TypeInitializationException", which checks that the run really ends with that exception rather than merely printing its message. None of the existing assertions are relaxed.

For cleanup, `Run` goes inside a try block in the second test and the folder deletion moves into the finally. `Run` can now fail by assertion on a timeout, which makes the finally more important than before. `output`, `exitCode` and `error` are assigned inside the try. Control reaches the asserts only when `Run` returned normally, so the compiler's definite-assignment rules are satisfied. Nothing else in the fixture or the program changes. `ProgramName`, the start info's file name and arguments, and the way input is closed stay as they are.

An edge case on timeout: `output.Result` after `Kill` waits until the pipe closes. Mono runs as a single process here, so killing it closes stdout and the result arrives. A program that exits normally within the limit behaves exactly as before, apart from stderr now being captured and not passed through to the runner's stderr.

@@ -1,13 +1,15 @@
 /*
  * Runs the built console program under mono and checks what it prints and its exit code. Run
- * captures both. One test seeds two team managers and a team through TestDatabase. The other runs
- * a copy of the test folder whose database port is changed to 1.
+ * captures the output, the error stream and the exit code, and fails a run that does not end in
+ * time. One test seeds two team managers and a team through TestDatabase. The other runs a copy of
+ * the test folder whose database port is changed to 1, and always deletes that copy afterwards.
  */
 namespace TelvoTec.DocumentManagement.Tests
 {
     using System;
     using System.Diagnostics;
     using System.IO;
+    using System.Threading.Tasks;
     using NUnit.Framework;
     using TelvoTec.DocumentManagement.Core.Models;
     using TelvoTec.DocumentManagement.Infrastructure.DataAccess;
@@ -20,25 +22,38 @@
     {
         private const string ProgramName = "TelvoTec.DocumentManagement.Console.exe";
 
-        private static string Run(string folder, out int exitCode)
+        // A run that has not ended after a minute is taken to have hung.
+        private const int TimeoutMilliseconds = 60000;
+
+        private static string Run(string folder, out int exitCode, out string error)
         {
             var startInfo = new ProcessStartInfo("mono", Path.Combine(folder, ProgramName))
             {
                 UseShellExecute = false,
                 RedirectStandardInput = true,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             using (Process process = Process.Start(startInfo))
             {
                 // With input closed, a line the program reads comes back as end of input instead
                 // of blocking the test.
                 process.StandardInput.Close();
-                // The output is read to its end before WaitForExit, so a full output pipe can't
-                // stall the child while the test waits on it.
-                string output = process.StandardOutput.ReadToEnd();
+                // Both streams are read in the background while the test waits, so neither a full
+                // pipe nor a program that never ends can stall the test.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task<string> errorOutput = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit(TimeoutMilliseconds))
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                    Assert.Fail("The program did not end within {0} ms. It printed:{1}{2}",
+                        TimeoutMilliseconds, Environment.NewLine, output.Result);
+                }
                 process.WaitForExit();
                 exitCode = process.ExitCode;
-                return output;
+                error = errorOutput.Result;
+                return output.Result;
             }
         }
 
@@ -51,9 +66,12 @@
             new TeamRepository().Save(new Team { Name = "Team A", Manager = busy });
 
             int exitCode;
-            string output = Run(TestContext.CurrentContext.TestDirectory, out exitCode);
+            string error;
+            string output = Run(TestContext.CurrentContext.TestDirectory, out exitCode, out error);
 
             Assert.AreEqual(0, exitCode);
+            // A run that ends normally reports nothing on the error stream.
+            Assert.IsEmpty(error);
             // This is 'free' followed by the first name 'First' that AddUser gives, then a blank
             // line. 'busy' heads Team A, so it must not appear.
             Assert.AreEqual("free First" + Environment.NewLine + Environment.NewLine, output);
@@ -72,14 +90,25 @@
             File.WriteAllText(configuration, File.ReadAllText(configuration).Replace("Port=3306", "Port=1"));
 
             int exitCode;
-            string output = Run(folder, out exitCode);
-            Directory.Delete(folder, true);
+            string error;
+            string output;
+            try
+            {
+                output = Run(folder, out exitCode, out error);
+            }
+            finally
+            {
+                // The copy goes even when the run fails, so no temporary folders pile up.
+                Directory.Delete(folder, true);
+            }
 
             Assert.AreNotEqual(0, exitCode);
             // The first line is a TypeInitializationException message: the connection fails inside
             // the static initializer of a type named Nested.
             StringAssert.StartsWith("The type initializer for 'Nested' threw an exception." + Environment.NewLine
                 + "Unable to connect to any of the specified MySQL hosts." + Environment.NewLine, output);
+            // The run ends with the exception itself, which Mono reports on the error stream.
+            StringAssert.Contains("System.TypeInitializationException", error);
         }
     }
 }
